The audience animation handler can send a reaction to everyone, to everyone but one player, or to a list of indexes, but it handles a single player badly. A lone index passed to the look-at call means "all except this one", and a single listed player given a delay reacts with no wait at all. We want every reaction, look-at included, to be able to target exactly one joined player by index. Where a delay is accepted, it should be that player's full wait in seconds. Existing calls must keep their meaning and timing.

The look-at reaction shows the awkward part most clearly. Its listed form takes a params array, and its own comment says that SetLookAtTarget(t, 2) does not go there: it binds to the exclude overload. A call that reads like "make player 2 look at this" therefore gives the target to everyone except player 2. The only way to reach one player today is to write the array out, as in new[] { 2 }, and nothing at the call site warns whoever forgets.

For the reactions that take a delay, the array does not fully rescue the caller either. The comment on the listed SetApplause says that the wait is i * delay, where i is the position in players. A single listed player always sits at position 0, so its wait is 0 whatever delay is passed. The delay is accepted and has no effect on when that player claps. The comment on the listed SetSad says it staggers by position too.

Take SetApplause(1.5f, new[] { 3 }) with player 3 joined. Under the present rule the position is 0, so the wait is 0 * 1.5, which is 0 seconds. What the caller most likely means is "player 3 claps in a second and a half", and no overload says that. With SetApplauseForPlayer(3, 1.5f) the same player is looked up by index and Clap is scheduled with 1.5 as its wait.

Look-at gives the other example. SetLookAtTarget(t, 2) with players 1, 2 and 3 joined turns 1 and 3 towards t and leaves 2 alone, because the int is an exclusion. SetLookAtTargetForPlayer(t, 2) hands t to player 2 and touches nobody else. The two calls take the same arguments and differ only in name, which is exactly why the name has to carry the meaning.

That settles the main design question: this cannot be another overload. The natural signature for one player is an int index followed by a float delay, and that shape already belongs to the exclusion form. The program calls SetApplause(exclude, delay), and does likewise for sad, anticipation, ready-to-guess and idle, so reusing it is impossible and a near variant with an extra flag would be easy to misread. A separate method name per reaction, with a ForPlayer ending, keeps overload resolution for the existing names as it is.

I also consider changing the listed forms so that the first player waits one full delay, that is (i + 1) * delay. That would make the one-element array behave as hoped, but it would shift every longer list as well: in the documented example of players {2, 5, 3} with delay 0.5, player 3 would move from 1.0 to 1.5 seconds. That alters timing for any caller that relies on the stagger, only to serve a case that deserves its own entry point.

There is a workaround inside the present rule. Since an index that matches no valid player still takes up a position, a caller could put a dummy number first and let the real player land at position 1. It works by arithmetic accident, it breaks as soon as the dummy becomes a real index, and nobody reading the call would guess the purpose. I do not want to document that as the answer.

The new methods share one lookup, FindValidPlayer, which walks allPlayers, skips whatever IsValidPlayer rejects and returns the first remaining player whose index matches. Putting this next to IsValidPlayer makes sense because it is the same question with an index attached. It also means that the six methods cannot drift apart on who counts as reachable: null or destroyed entries and players who have not joined are all passed over.

When nothing matches, FindValidPlayer returns null and each method returns without doing anything. I prefer silence to an error here because a player may well leave between the moment some game logic picks an index and the moment the reaction is sent, and a missing clap is harmless. If two entries share an index, only the first valid one reacts. An invalid entry ahead of a valid one with the same index does not block it, because validity is tested before the index is compared.

The delay follows the convention of the reactions around it: zero or less calls the avatar method directly, and a positive value goes through Invoke. What differs is that there is no multiplier, so the value passed is the value used. Invoke takes the method name as a string, so each name has to match the direct call beside it: Clap, GuessInCorrect, Anticipation, MakeReadyToGuess and Idle. A typo there would compile and fail only on the delayed path, so those five pairs deserve a careful look.

One limit stays, and I accept it on purpose. Validity is checked when the method is called, not when the delayed call comes due, so a player who leaves during the wait still has the avatar method pending. The single-player idle method does not cancel anything either: if a clap is waiting on the avatar, it runs after an immediate idle. Cancelling is a separate question that concerns every reaction, and mixing it in here would blur what these methods promise, so I state it in the comment on SetIdleForPlayer.

Some comments have to move with the behaviour. The look-at text that says a single player needs an explicit array stops being true, so it has to mention the direct method as well as the array. The listed applause comment gains a sentence saying that a lone listed player has no wait and pointing to the right call, since that is where someone puzzled by an ignored delay is likely to look. The class overview also needs to mention the single-player methods beside the three overloads.

Tests should pin the contrast first. With three joined players, the look-at call for player 2 reaches only player 2, while SetLookAtTarget(t, 2) still reaches the other two. For a delayed reaction, a wait of 1.5 leaves the avatar untouched before that time and triggers it once afterwards, and a delay of 0 or -1 triggers it at once. An unknown index and an index whose player has not joined should both do nothing and throw nothing.

A further check should cover each of the five delayed paths separately, because of the string names. It is also worth one test that SetApplause(1.5f, new[] { 3 }) still has a wait of 0, odd as that looks, so that nobody later "repairs" the listed stagger by accident. The existing signatures keep their parameters and defaults, so the calls that pass a delay alone, or an exclusion and a delay, still resolve where they do now.

@@ -2,7 +2,8 @@
  * Sends one reaction out to the audience. The player list is filled from the scene in Start and
  * kept current through AddPlayer and RemovePlayer. Each reaction (look-at, applause, sad,
  * anticipation, ready-to-guess, idle) has three overloads: every valid player, only the listed
- * indexes, or every valid player but one. Each per-player action first passes IsValidPlayer, and a
+ * indexes, or every valid player but one. A ForPlayer method beside them reaches one index alone,
+ * and any delay is that player's whole wait. Each per-player action first passes IsValidPlayer, and a
  * positive delay staggers the avatar calls instead of firing them together. Start must run before
  * the other methods, since the list is created there.
  */
@@ -82,10 +83,23 @@
 
 
         /// <summary>
+        /// Only the valid player with this index gets the target. Named apart from the overloads
+        /// because an int after the target already means the player to exclude.
+        /// </summary>
+        public void SetLookAtTargetForPlayer(Transform target, int player)
+        {
+            scr_audiencePlayer reactor = FindValidPlayer(player);
+            if (reactor != null)
+            {
+                reactor.SetLookAtTarget(target);
+            }
+        }
+
+        /// <summary>
         /// Each listed number is matched against player.index, not list position. A single int
         /// argument such as SetLookAtTarget(t, 2) binds to the exclude overload below under C#
-        /// overload rules, so aiming at exactly one player needs an explicit array like new[] { 2
-        /// }.
+        /// overload rules, so aiming at exactly one player takes SetLookAtTargetForPlayer or an
+        /// explicit array like new[] { 2 }.
         /// </summary>
         public void SetLookAtTarget(Transform target, params int[] players)
         {
@@ -161,10 +175,33 @@
         }
 
         /// <summary>
+        /// Only the valid player with this index reacts, after the full delay in seconds. Zero or a
+        /// negative delay calls it immediately, and an index without a valid player does nothing.
+        /// </summary>
+        public void SetApplauseForPlayer(int player, float delay = 0.0f)
+        {
+            scr_audiencePlayer reactor = FindValidPlayer(player);
+            if (reactor == null)
+            {
+                return;
+            }
+
+            if (delay <= 0.0f)
+            {
+                reactor.avatar.Clap();
+            }
+            else
+            {
+                reactor.avatar.Invoke("Clap", delay);
+            }
+        }
+
+        /// <summary>
         /// Here the wait is i * delay, the position in players, not a count of matches: with
         /// players {2, 5, 3} and delay 0.5, player 3 waits 1.0 s even when 5 matched no valid
         /// player. A call with only a delay binds to the overload above, since it needs no params
-        /// expansion.
+        /// expansion. A lone listed player is at position 0, so its wait is always 0; use
+        /// SetApplauseForPlayer to delay a single player.
         /// </summary>
         public void SetApplause(float delay = 0.0f, params int[] players)
         {
@@ -253,6 +290,24 @@
             }
         }
 
+        public void SetSadForPlayer(int player, float delay = 0.0f)
+        {
+            scr_audiencePlayer reactor = FindValidPlayer(player);
+            if (reactor == null)
+            {
+                return;
+            }
+
+            if (delay <= 0.0f)
+            {
+                reactor.avatar.GuessInCorrect();
+            }
+            else
+            {
+                reactor.avatar.Invoke("GuessInCorrect", delay);
+            }
+        }
+
         /// <summary>
         /// The listed-index form here also staggers by position in players, not by matches found.
         /// </summary>
@@ -336,6 +391,24 @@
             }
         }
 
+        public void SetAnticipationForPlayer(int player, float delay = 0.0f)
+        {
+            scr_audiencePlayer reactor = FindValidPlayer(player);
+            if (reactor == null)
+            {
+                return;
+            }
+
+            if (delay <= 0.0f)
+            {
+                reactor.avatar.Anticipation();
+            }
+            else
+            {
+                reactor.avatar.Invoke("Anticipation", delay);
+            }
+        }
+
         public void SetAnticipation(float delay = 0.0f, params int[] players)
         {
             for (int i = 0; i < players.Length; i++)
@@ -419,6 +492,24 @@
             }
         }
 
+        public void SetMakeReadyToGuessForPlayer(int player, float delay = 0.0f)
+        {
+            scr_audiencePlayer reactor = FindValidPlayer(player);
+            if (reactor == null)
+            {
+                return;
+            }
+
+            if (delay <= 0.0f)
+            {
+                reactor.avatar.MakeReadyToGuess();
+            }
+            else
+            {
+                reactor.avatar.Invoke("MakeReadyToGuess", delay);
+            }
+        }
+
         public void SetMakeReadyToGuess(float delay = 0.0f, params int[] players)
         {
             for (int i = 0; i < players.Length; i++)
@@ -553,6 +644,44 @@
         }
 
         /// <summary>
+        /// Like the overloads, this cancels no earlier Invoke calls, so a delayed reaction already
+        /// waiting on this avatar still runs.
+        /// </summary>
+        public void SetIdleForPlayer(int player, float delay = 0.0f)
+        {
+            scr_audiencePlayer reactor = FindValidPlayer(player);
+            if (reactor == null)
+            {
+                return;
+            }
+
+            if (delay <= 0.0f)
+            {
+                reactor.avatar.Idle();
+            }
+            else
+            {
+                reactor.avatar.Invoke("Idle", delay);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first valid player whose index matches, or null when there is none.
+        /// </summary>
+        private scr_audiencePlayer FindValidPlayer(int index)
+        {
+            for (int i = 0; i < allPlayers.Count; i++)
+            {
+                if (IsValidPlayer(allPlayers[i]) && allPlayers[i].index == index)
+                {
+                    return allPlayers[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rejects null entries, which in Unity also covers destroyed objects still held in the
         /// list, and players for whom HaveJoined returns false.
         /// </summary>
